ListAsync and ExecuteAsync do avoidable work on every request. Both hold a thread while the HTTP client is being created, which hurts callers under load. ListAsync escapes constant names and plain numbers for every id in the query, and ExecuteAsync gathers response headers that a successful call never uses.

Please make the normal path of both calls cheaper and stop them blocking. Request URLs, results and the errors raised for each status must stay as they are. One visible difference is wanted: if client creation fails, callers should receive the original exception, not one wrapped in an AggregateException.

The costliest thing here is not arithmetic but waiting. Both methods are async, yet each obtains its client with CreateHttpClientAsync(...).Result. If that task is not finished when it comes back, the calling thread sits idle until it is. Under many simultaneous calls those idle threads add up, and the thread pool has to grow to make up for them. The comment in ListAsync already admits that the line is only as cheap as client creation is quick, which is a condition this code does not control.

Awaiting the task with ConfigureAwait(false) removes that condition. If the task is already complete, the await carries on synchronously and costs next to nothing; if it is not, the thread goes back to other work. I use ConfigureAwait(false) because the send a little further on does the same, and because capturing the context would create a deadlock for any caller that blocks on the returned task from a thread with a synchronisation context.

Two consequences follow from the await, and I want them stated openly. The first is the exception shape. Today a failed client creation makes .Result throw an AggregateException, so somebody awaiting ListAsync catches that wrapper. With await they catch the inner exception itself, which is what the rest of an async call would give them. A cancelled creation likewise leaves the returned task cancelled where today it is faulted. The task asks for the unwrapped form, so I am not going to rebuild the wrapper.

The second consequence is where the following code runs. When client creation really is asynchronous, the request is set up on whichever thread completes it, and that includes the PrepareRequest calls. If an implementation of that hook relies on something tied to the caller's context, it would notice. I think that is unlikely in an API client, but the hook's implementation still has to be checked before this goes out.

I leave the token argument alone. Client creation receives CancellationToken.None today, and passing the caller's token instead would be tempting while I am on that line. It would change what cancelling does, though, and it has nothing to do with cost. The comment saying that cancelling does not stop client creation stays, because it remains true.

Next is the query text in ListAsync. Every parameter name goes through Uri.EscapeDataString although the names are fixed runs of ASCII letters that escaping can never alter. Every number goes through ConvertToString and then through escaping as well. For the ids this happens inside the loop, so the waste grows with the number of staff selected: two escape calls per id, one of them on the same constant each time.

An int formatted with the invariant culture consists of digits and perhaps a leading minus sign, and both are characters that EscapeDataString passes through untouched. So skip, take and each id can be appended straight from int.ToString with the invariant culture. ConvertToString presumably does the same for an int, and the present comments about invariant formatting and the sample ids agree with that. The tenant id is free text, so it keeps both its conversion and its escaping.

Take skip 0, take 10, tenantid "a b" and ids 3 and 7. The present lines produce skip=0&take=10&tenantid=a%20b&legacyIds=3&legacyIds=7& after the question mark and then cut the final ampersand, having made ten escape calls. The new lines produce ?skip=0&take=10&tenantid=a%20b&legacyIds=3&legacyIds=7 with a single escape call, the one for the tenant. With two hundred ids it would be 406 calls against one, for the same URL.

Putting the separator in front of each parameter also lets me drop the step that shortens the builder by one character. That step is correct today, but its own comment warns that it cuts a real character if the append pattern ever changes. Since I am changing exactly that pattern, it has to go along with it. A null or empty id sequence still adds nothing, and the query then ends after the tenant value with no stray ampersand.

ExecuteAsync has a different kind of waste. It copies all response headers and content headers into a dictionary, formats the status as a string, and on "200" returns without using the dictionary. A 204 does the same and is then compared against every known error status before reaching the final return. I let ProcessResponse run first, return at once for 200 or 204 on the numeric status, and only then build the dictionary that the exceptions need.

That order has one subtlety. The dictionary is now filled after ProcessResponse and not before it. The hook receives the client and the response, not the dictionary, so it can only matter if an implementation alters the headers on the response; an exception would then carry the altered ones. I consider that acceptable and probably theoretical, but it belongs with the other hook check. In ListAsync the dictionary stays where it is, since the 200 branch hands headers_ to ReadObjectResponseAsync and so cannot do without it.

With both success codes gone early, the last branch of ExecuteAsync no longer needs its test against "200" and "204", and the bare return after it can never be reached. I turn it into a plain else so that it does not suggest a case that no longer arrives there. A 418, for example, still gets its headers collected and still ends in an ApiException saying the status was not expected (418), with the body text or null as now. In ListAsync the 200 check likewise becomes numeric and moves ahead of the string, and the remaining comparisons stay on strings. Converting all of them to numbers would touch every error branch for no gain on the normal path.

The request methods are the last small item. Each call constructs a new HttpMethod from "GET" or "POST", while the framework offers shared instances in HttpMethod.Get and HttpMethod.Post. They compare equal to the constructed ones, so nothing downstream can tell them apart by value. I deliberately leave the way ExecuteAsync fills its path and tenant into the URL: that is two replacements in a short string, and their cost does not grow with the input.

Tests should pin the exact ListAsync URL for no ids, an empty sequence, several ids, a negative skip and a tenant id that needs escaping. For ExecuteAsync, 200 and 204 should complete without an exception, and an error status should yield an ApiException whose headers include both a response header and a content header. One more test should hand back a client creation task that completes late and check that the call returns its own task before then, and a last one should fail that creation and expect the original exception type.

@@ -39,30 +39,28 @@
                 throw new System.ArgumentNullException("tenantid");
             
             var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append((BaseUrl != null ? BaseUrl.TrimEnd('/') : "")).Append("/1.0/app/apiV2/action?");
+            urlBuilder_.Append((BaseUrl != null ? BaseUrl.TrimEnd('/') : "")).Append("/1.0/app/apiV2/action");
             // Numbers are formatted with the invariant culture so that the query text does not
-            // depend on the machine's regional settings. Names and values are escaped separately,
-            // which keeps the "=" and "&" separators literal.
-            urlBuilder_.Append(System.Uri.EscapeDataString("skip") + "=").Append(System.Uri.EscapeDataString(ConvertToString(skip, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            urlBuilder_.Append(System.Uri.EscapeDataString("take") + "=").Append(System.Uri.EscapeDataString(ConvertToString(take, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            urlBuilder_.Append(System.Uri.EscapeDataString("tenantid") + "=").Append(System.Uri.EscapeDataString(ConvertToString(tenantid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            // depend on the machine's regional settings. Such a number holds only digits and
+            // perhaps a leading "-", and the names are plain letters, so neither needs escaping.
+            // tenantid is free text and is escaped. Each parameter brings its own leading
+            // separator, so nothing has to be trimmed at the end.
+            urlBuilder_.Append("?skip=").Append(skip.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            urlBuilder_.Append("&take=").Append(take.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            urlBuilder_.Append("&tenantid=").Append(System.Uri.EscapeDataString(ConvertToString(tenantid, System.Globalization.CultureInfo.InvariantCulture)));
             if (legacyIds != null)
             {
                 // Each id becomes its own repeated "legacyIds=" pair rather than one comma-joined
-                // value. For example, ids 3 and 7 give "legacyIds=3&legacyIds=7&". An empty or
+                // value. For example, ids 3 and 7 give "&legacyIds=3&legacyIds=7". An empty or
                 // null sequence adds nothing, and the query then ends at tenantid.
                 foreach (var item_ in legacyIds)
-                    urlBuilder_.Append(System.Uri.EscapeDataString("legacyIds") + "=").Append(System.Uri.EscapeDataString(ConvertToString(item_, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+                    urlBuilder_.Append("&legacyIds=").Append(item_.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            // Every parameter above, and each legacyIds item, ends with "&", so dropping the last
-            // character removes exactly one trailing "&". If that append pattern changes, this
-            // line must change with it, or it will cut a real character.
-            urlBuilder_.Length--;
             
-            // Blocking on .Result is only as cheap as CreateHttpClientAsync is quick to finish.
+            // Awaiting keeps the thread free until CreateHttpClientAsync finishes.
             // This call is not given the caller's cancellationToken, so cancelling does not stop
             // client creation.
-            var client_ = CreateHttpClientAsync(System.Threading.CancellationToken.None).Result;
+            var client_ = await CreateHttpClientAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
             using (var request_ = new System.Net.Http.HttpRequestMessage())
             {
                 if (if_None_Match != null)
@@ -70,7 +68,7 @@
                 if (x_Api_Version != null)
                     request_.Headers.TryAddWithoutValidation("x-api-version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
                 
-                request_.Method = new System.Net.Http.HttpMethod("GET");
+                request_.Method = System.Net.Http.HttpMethod.Get;
                 
                 // PrepareRequest runs twice. The first call, with the StringBuilder, can still
                 // change the URL before it is fixed into RequestUri. The second call gets the
@@ -101,15 +99,16 @@
                     // called for error responses as well as for 200.
                     ProcessResponse(client_, response_);
                     
-                    // Statuses are compared as decimal strings. For example, HttpStatusCode 422
-                    // becomes "422".
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    if (status_ == "200") 
+                    // Success is checked on the number, so the common case formats no string.
+                    if ((int)response_.StatusCode == 200)
                     {
                         var objectResponse_ = await ReadObjectResponseAsync<PagedCollectionOfActionPreviewInfo>(response_, headers_).ConfigureAwait(false);
                         return objectResponse_.Object;
                     }
-                    else
+                    
+                    // The remaining statuses are compared as decimal strings. For example,
+                    // HttpStatusCode 422 becomes "422".
+                    var status_ = ((int)response_.StatusCode).ToString();
                     if (status_ == "422") 
                     {
                         var result422 = await ReadObjectResponseAsync<ResourceErrorResponse<ModelValidationError>>(response_, headers_).ConfigureAwait(false);
@@ -212,7 +211,9 @@
             urlBuilder_.Replace("{actionId}", System.Uri.EscapeDataString(ConvertToString(actionId, System.Globalization.CultureInfo.InvariantCulture)));
             urlBuilder_.Replace("{tenantid}", System.Uri.EscapeDataString(ConvertToString(tenantid, System.Globalization.CultureInfo.InvariantCulture)));
             
-            var client_ = CreateHttpClientAsync(System.Threading.CancellationToken.None).Result;
+            // As in ListAsync, awaiting keeps the thread free, and cancelling does not stop client
+            // creation.
+            var client_ = await CreateHttpClientAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
             using (var request_ = new System.Net.Http.HttpRequestMessage())
             {
                 // Optional headers are added only when the value is non-null.
@@ -225,7 +226,7 @@
                 if (x_Api_Version != null)
                     request_.Headers.TryAddWithoutValidation("x-api-version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
                 
-                request_.Method = new System.Net.Http.HttpMethod("POST");
+                request_.Method = System.Net.Http.HttpMethod.Post;
                 
                 PrepareRequest(client_, request_, urlBuilder_);
                 var url_ = urlBuilder_.ToString();
@@ -236,6 +237,14 @@
                 var response_ = await SendRequest(client_, request_, cancellationToken).ConfigureAwait(false);
                 try
                 {
+                    ProcessResponse(client_, response_);
+                    
+                    // Success returns nothing, because the operation has no response body to read.
+                    // It returns before the headers are collected, since only the exceptions below
+                    // make use of them.
+                    if ((int)response_.StatusCode == 200 || (int)response_.StatusCode == 204)
+                        return;
+                    
                     var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
                     if (response_.Content != null && response_.Content.Headers != null)
                     {
@@ -243,16 +252,7 @@
                             headers_[item_.Key] = item_.Value;
                     }
                     
-                    ProcessResponse(client_, response_);
-                    
                     var status_ = ((int)response_.StatusCode).ToString();
-                    if (status_ == "200") 
-                    {
-                        // Success returns nothing, because the operation has no response body to
-                        // read.
-                        return;
-                    }
-                    else
                     if (status_ == "422") 
                     {
                         // Here a missing body gives string.Empty, whereas ListAsync gives null for
@@ -298,13 +298,11 @@
                         throw new ApiException<HttpStatus500Error>("Internal Service Error", (int)response_.StatusCode, result500.Text, headers_, result500.Object, null);
                     }
                     else
-                    if (status_ != "200" && status_ != "204")
-                    {
+                    {
+                        // 200 and 204 have already returned, so any status left over is unexpected.
                         var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                         throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, null);
                     }
-                    
-                    return;
                 }
                 finally
                 {
